Building the appearance of a text field costs time and memory in proportion to the whole plain text, even when only the first few lines fit in the field's box. A long text in a small box therefore creates many strings that are never drawn. Make the cost follow the lines that are actually laid out, and keep the drawn lines and their positions exactly as they are.

The drawing loop already knows when to stop: it breaks once -itHeight exceeds GetBoundingBox().Height. The call to plainText.Split(LineSeparators) runs before that loop, however, so it has already scanned the complete text and allocated one string per line, plus the array that holds them. With a 10pt font, a 25pt box and a text of 10,000 lines, the present code builds 10,000 entries. It then uses three of them, at 0, -10 and -20, and breaks when the drop reaches 30. The early exit saves drawing work but none of the splitting work.

I want the loop to cut each line out of plainText only after the height check has passed. A start index moves through the text, a small helper finds the next separator from that index, and Substring takes the piece between them. In the same example, three substrings are created and nothing after the third line's separator is read. When the whole text fits, the line strings are still created, but the array is not.

Two shorter options come to mind, and I reject both. Split has an overload that takes a maximum count, but its last element would still copy the whole remainder. The count would also have to be derived by dividing by defaultFont.SizePoints, which adds rounding questions and a zero case that the loop does not have today. StringReader.ReadLine is lazy, but it treats "\r\n" as one break, whereas the present code treats it as two. That would move every later line up and change the appearance.

The index arithmetic has to reproduce what Split returns. For "a\r\nb", Split gives "a", an empty entry and "b", so at 10pt "b" is placed at -20. In the new loop the start index takes the values 0, 2 and 3, which yields the same three pieces, and it ends at 5, past the length of 4. The condition must be lineStart <= plainText.Length rather than a strict comparison, because Split also returns an empty last entry for "a\n" and a single empty entry for an empty text. IndexOfAny accepts a start index equal to the length and returns -1 there, which the helper turns into the text length. Each piece, empty or not, still goes through DataHelper.buvm and still lowers itHeight by one font size.

The comment about splitting has to describe the new scan while keeping its remark about "\r\n". Tests should compare the rendered stream before and after for an empty text, a trailing separator, mixed "\r", "\n" and "\r\n" breaks, and a text that overflows the box. One limit remains: a single very long line that starts inside the box is still scanned and copied in full, because it is passed whole to WriteResource.

@@ -120,27 +120,41 @@
 		// The first baseline sits one point below the box height minus the font size.
 		WriteLineWidth(graphics, GetBoundingBox().Height - defaultFont.SizePoints - 1);
 		float itHeight = 0;
-		// Splitting on both '\n' and '\r' turns "\r\n" into two breaks with an empty entry between
-		// them, and every entry, drawn or not, moves itHeight down one font size.
-		string[] lines = plainText.Split(LineSeparators);
-		for (int line = 0; line < lines.Length; line++)
+		// Lines are cut from the text one at a time, so the text after the last line that fits is
+		// neither scanned nor copied. Breaking on both '\n' and '\r' turns "\r\n" into two breaks
+		// with an empty line between them, and every line, drawn or not, moves itHeight down one
+		// font size.
+		int lineStart = 0;
+		// A start equal to the length is still valid: it is the empty line after a final
+		// separator, or the only line of an empty text.
+		while (lineStart <= plainText.Length)
 		{
 			// Stops once the accumulated drop exceeds the box height; e.g. with a 10pt font in a
 			// 25pt box, lines draw at 0, -10 and -20, and the loop stops before the fourth.
 			if (-itHeight > GetBoundingBox().Height)
 				break;
 
-			if (DataHelper.buvm(lines[line]))
+			int lineEnd = FindLineEnd(plainText, lineStart);
+			string line = plainText.Substring(lineStart, lineEnd - lineStart);
+			if (DataHelper.buvm(line))
 			{
 				WriteMoveTo(graphics, 0, itHeight);
-				WriteResource(graphics, lines[line], brush);
+				WriteResource(graphics, line, brush);
 			}
 			itHeight -= defaultFont.SizePoints;
+			lineStart = lineEnd + 1;
 		}
 
 		WriteRestoreState(graphics);
 
 		return stream;
+	}
+
+	private static int FindLineEnd(string text, int start)
+	{
+		// The last line has no separator after it and ends with the text.
+		int end = text.IndexOfAny(LineSeparators, start);
+		return end < 0 ? text.Length : end;
 	}
 
 	internal string GetText()
